The Spiritual Energy Boost tooltip lists what levels 2 to 5 each add, but never what the skill gives in total at those levels, so a player has to add the bonuses up by hand. Each of those rows should also show the running total, for example "+15 SE (25 total)" at level 2. The level amounts are also spelled out separately in the energy calculation, the row highlighting and the row text, which makes retuning or extending the skill error-prone; they should follow from one ordered list. Energy amounts, highlighting and the rest of the tooltip stay as they are.

The tooltip prints one line for each level above the first, and each line carries only the increment: "+15 SE", "+20 SE", "+25 SE" and "+60 SE". The sentence above them shows the total for the current level through GetSEnergy(level). A player at level 2 therefore reads 25 in the sentence and "+20 SE" on the level 3 row, and has to work out 45 alone. For level 5 that means adding four numbers to the base of 10 to reach 130.

The total is not hard to obtain, since GetSEnergy already answers the question for any level. What makes the rows awkward to extend is the way they are assembled. Four local strings hold the coloured labels in their dimmed form, a switch on skill.Level_ overwrites some of them with the bright form, and the final concatenation pairs each label with its own constant. Tacking a total on to each of the four lines works, but it adds yet another place where the level structure is written out.

The same structure is also repeated inside GetSEnergy. Each case spells out the sum again, so the level 5 case names five constants and the level 4 case names four of the same ones. A sixth level needs a new case there, a new label string, a new case in the highlight switch with five reassignments, and a new line at the end. Forgetting one of them yields a tooltip that disagrees with the energy, and nothing in the compiler complains.

I want one ordered list of the amounts, with everything else derived from it. LEVEL_SE holds LEVEL_1_SE followed by the four bonus constants, so element 0 is level 1. The public constants keep their names and values, because other code may read them and they remain the natural place to retune a number. The array only gives them an order that a loop can walk.

GetSEnergy then becomes a sum over the first skillLevel elements. For level 3 the present switch returns LEVEL_1_SE + LEVEL_2_BONUS_SE + LEVEL_3_BONUS_SE, which is 45; the loop adds elements 0, 1 and 2, which are 10, 15 and 20, and also returns 45. For level 5 both forms give 130. The signature and return type stay the same, so nothing that calls it has to change.

The values outside the list need care. Today level 0 returns LEVEL_1_SE, and so does the default case, so level 6 or a negative level gives 10. A bare loop returns 0 for level 0 and runs past the end of the array for level 6. I put the range question in a small HasLevel check, and GetSEnergy returns LEVEL_1_SE whenever the answer is no. That keeps the existing fallback exactly, odd as it looks for a level above the top one.

Highlighting has the same boundary. The present switch brightens nothing for level 1 and for anything that falls into default, and brightens rows 2 up to the current level for 2 to 5. The obvious replacement, a comparison of the row's level with the current level, differs for a level above 5: it lights every row while the sentence above still shows the fallback of 10. Combining the comparison with HasLevel keeps all rows dimmed in that case, which matches today's output.

The rows move into a private method, GetLevelRows, which takes the current level and returns the whole block. It starts at element 1, because the base amount has no row of its own today and the request does not ask for one. For each element it picks the bright or dimmed pair of colour codes, writes the label, the signed bonus, and then the total from GetSEnergy for that row's level. Using GetSEnergy there means the total on a row and the sentence that appears once the player reaches that level cannot drift apart.

Taking a skill at level 3, the present code produces "^C25D8ECFFLv.3: ^cFFFF+20 SE" for its third level and "^C25D8ECAFLv.4: ^cFFFB+25 SE" for the next. With the new method the first becomes "^C25D8ECFFLv.3: ^cFFFF+20 SE (45 total)" and the second "^C25D8ECAFLv.4: ^cFFFB+25 SE (70 total)". The colours, the label and the bonus are untouched; only the bracketed total is new.

When there is no skill yet, level keeps its initial 0. The block that assigns level and the prefix is skipped, so GetLevelRows receives 0, HasLevel says no, and all four rows come out dimmed with totals of 25, 45, 70 and 130. This is probably where the totals help most, since the player is then deciding whether to invest in the skill at all.

Line breaks are easy to get wrong here. Today the rows for levels 2 to 4 end in a newline and the level 5 row does not, because PreReq follows directly. The loop therefore puts a break before every row except the first instead of after each one, so the block still ends without one and PreReq attaches exactly as it does now. I leave a short comment at the concatenation to say so, because the dependency is invisible from the method's name.

The colour codes become four private constants named for gained and locked rows. They are only used by the rows, and I leave the other colour literals in the tooltip alone; the passive tag and the green amount are separate decisions that happen to share some codes. The note about the literal plus sign moves to the place that now writes it, and the header comment, which calls GetSEnergy the single level table, is corrected to point at the array.

I considered leaving the switches in place and adding only the totals. That is smaller, but each row then needs its own GetSEnergy call with a hand-written level number beside a hand-written constant, which is precisely the pairing that goes wrong during retuning. Dropping the constants in favour of raw numbers in the array is tidier still, yet it breaks anything that reads them, and I see no benefit worth that.

A test should pin GetSEnergy for 0 through 6 as 10, 10, 25, 45, 70, 130 and 10, which covers both edges of the list. For the tooltip it should check an unlearned skill, level 1, level 3 and level 5, looking at which rows are bright, at the four totals, and that no extra blank line appears before the requirements. The longer rows also deserve a look in the game, since whether the tooltip panel fits the added text still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Passive skill that, when its component starts, adds a flat amount of Spiritual Energy, scaled by
- * the skill's level, to the player controller's BonusSE. GetSEnergy is the single level table used
- * by Start, GetEnergyReflection and the tooltip built in GetDescription, which also lists
- * per-level bonuses and the prerequisite requirements read from the player.
+ * the skill's level, to the player controller's BonusSE. LEVEL_SE is the single level table;
+ * GetSEnergy sums it for Start, GetEnergyReflection and the tooltip built in GetDescription, which
+ * also lists per-level bonuses with their running totals and the prerequisite requirements read
+ * from the player.
  */
 using UnityEngine;
 
@@ -18,12 +19,28 @@
 
 	/// <summary>
 	/// Bonuses stack on the base: level 5 totals 10 + 15 + 20 + 25 + 60 = 130 SE.
+	/// An amount only takes effect through its entry in LEVEL_SE.
 	/// </summary>
 	public const int LEVEL_1_SE = 10;
 	public const int LEVEL_2_BONUS_SE = 15;
 	public const int LEVEL_3_BONUS_SE = 20;
 	public const int LEVEL_4_BONUS_SE = 25;
 	public const int LEVEL_5_BONUS_SE = 60;
+
+	// Amount each level adds, in level order: element 0 belongs to level 1.
+	private static readonly int[] LEVEL_SE = {
+		LEVEL_1_SE,
+		LEVEL_2_BONUS_SE,
+		LEVEL_3_BONUS_SE,
+		LEVEL_4_BONUS_SE,
+		LEVEL_5_BONUS_SE
+	};
+
+	// Colour codes of the tooltip's level rows; locked rows use the same colours, dimmed.
+	private const string GAINED_LABEL_COLOR = "^C25D8ECFF";
+	private const string GAINED_TEXT_COLOR = "^cFFFF";
+	private const string LOCKED_LABEL_COLOR = "^C25D8ECAF";
+	private const string LOCKED_TEXT_COLOR = "^cFFFB";
 
 	void Start () {
 		base.Start();
@@ -66,26 +83,52 @@
 	public static int GetSEnergy(int skillLevel) {
 		// Level 3 returns 10 + 15 + 20 = 45; level 0 and out-of-range values return the level-1
 		// amount of 10.
-		switch (skillLevel) {
-			case 0:
-				return LEVEL_1_SE;
-			case 1:
-				return LEVEL_1_SE;
-			case 2:
-				return LEVEL_1_SE + LEVEL_2_BONUS_SE;
-			case 3:
-				return LEVEL_1_SE + LEVEL_2_BONUS_SE + LEVEL_3_BONUS_SE;
-			case 4:
-				return LEVEL_1_SE + LEVEL_2_BONUS_SE + LEVEL_3_BONUS_SE + LEVEL_4_BONUS_SE;
-			case 5:
-				return LEVEL_1_SE + LEVEL_2_BONUS_SE + LEVEL_3_BONUS_SE + LEVEL_4_BONUS_SE + LEVEL_5_BONUS_SE;
-			default:
-				return LEVEL_1_SE;
+		if (!HasLevel(skillLevel)) {
+			return LEVEL_1_SE;
 		}
+
+		int total = 0;
+		for (int x = 0; x < skillLevel; x++) {
+			total += LEVEL_SE[x];
+		}
+		return total;
 	}
 
 	public static string GetImageName () {
 		return string.Empty;
+	}
+
+	// True for the levels that have an entry in LEVEL_SE.
+	private static bool HasLevel(int skillLevel) {
+		return skillLevel >= 1 && skillLevel <= LEVEL_SE.Length;
+	}
+
+	/// <summary>
+	/// One tooltip row per level above the first: the amount it adds and the total reached with it.
+	/// Rows up to currentLevel are bright, the others dimmed.
+	/// </summary>
+	private static string GetLevelRows(int currentLevel) {
+		string rows = string.Empty;
+
+		// Starts at element 1 because the level-1 amount is the base and has no row.
+		for (int x = 1; x < LEVEL_SE.Length; x++) {
+			int rowLevel = x + 1;
+			// An out-of-range level lights no row, in line with the fallback in GetSEnergy.
+			bool gained = HasLevel(currentLevel) && rowLevel <= currentLevel;
+			string labelColor = gained ? GAINED_LABEL_COLOR : LOCKED_LABEL_COLOR;
+			string textColor = gained ? GAINED_TEXT_COLOR : LOCKED_TEXT_COLOR;
+
+			if (x > 1) {
+				rows += "\n";
+			}
+
+			// The literal "+" is needed because the bonuses are positive and would otherwise
+			// print unsigned.
+			rows += labelColor + "Lv." + rowLevel + ": " + textColor +
+				"+" + LEVEL_SE[x] + " SE (" + GetSEnergy(rowLevel) + " total)";
+		}
+
+		return rows;
 	}
 
 	public static string GetDescription() {
@@ -94,11 +137,6 @@
 
 		int level = 0;
 		string skillLevel = string.Empty;
-
-		string lv2 = "^C25D8ECAF" + "Lv.2: " + "^cFFFB";
-		string lv3 = "^C25D8ECAF" + "Lv.3: " + "^cFFFB";
-		string lv4 = "^C25D8ECAF" + "Lv.4: " + "^cFFFB";
-		string lv5 = "^C25D8ECAF" + "Lv.5: " + "^cFFFB";
 
 		string PreReq = string.Empty;
 		// Element 0 is the player level gate; later elements are digit-plus-name skill
@@ -132,44 +170,15 @@
 		if (skill != null) {
 			level = skill.Level_;
 			skillLevel = "Lv." + skill.Level_ + " ";
-			
-			switch (skill.Level_) {
-			case 1:
-				break;
-			case 2:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				break;
-			case 3:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-				break;
-			case 4:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-				lv4 = "^C25D8ECFF" + "Lv.4: " + "^cFFFF";
-				break;
-			case 5:
-				lv2 = "^C25D8ECFF" + "Lv.2: " + "^cFFFF";
-				lv3 = "^C25D8ECFF" + "Lv.3: " + "^cFFFF";
-				lv4 = "^C25D8ECFF" + "Lv.4: " + "^cFFFF";
-				lv5 = "^C25D8ECFF" + "Lv.5: " + "^cFFFF";
-				break;
-			default:
-				break;
-			}
 		}
 		
-		// Bonus lines prepend a literal "+" because these bonuses are positive and would otherwise
-		// print unsigned.
+		// The level rows end without a line break because PreReq, when set, starts with its own.
 		string newLine = skillLevel + "Spiritual Energy Boost ^C25D8ECFF[Passive]^cFFFF" + "\n" +
 			"\n" +
 			"Starts the level with an extra" + "\n" +
 			"^C36FF9BFF" + GetSEnergy(level) + "^cFFFF Spiritual Energy." + "\n" +
 			"\n" +
-			lv2 + "+" + LEVEL_2_BONUS_SE + " SE" + "\n" +
-			lv3 + "+" + LEVEL_3_BONUS_SE + " SE" + "\n" +
-			lv4 + "+" + LEVEL_4_BONUS_SE + " SE" + "\n" +
-			lv5 + "+" + LEVEL_5_BONUS_SE + " SE" +
+			GetLevelRows(level) +
 			PreReq;
 		
 		return newLine;
